The calls that read data from the server (version, library items, flow with its inputs, execution summary, execution log) ignore the HTTP status of the reply. When the server refuses or fails a request, its error body is parsed as if it were the requested data, so callers get a blank object, a null, or a confusing JSON error. Any status outside 2xx should make these calls throw an ApplicationException naming the status and the request. Successful replies must give the same results as today, including a null summary for an empty array. Starting a run stays as it is.

Every read here has the same shape: await GetAsync with a relative path, then hand response.Content straight to JsonConvert.DeserializeObject. Nothing between those two steps looks at response.StatusCode. The code therefore assumes that whatever text comes back is the requested document, and that only holds when the server has answered with success. GetAsync itself might throw on a failure status, but it probably does not, because it returns a response object that carries the status for its caller to inspect. That is worth confirming in the base class.

The damage depends on what the error body looks like, which is what makes this awkward to diagnose. Take GetVersion and a 500 reply whose body is {"message":"down"}. Newtonsoft.Json ignores unknown members by default, so the present lines return a VersionInfo with nothing filled in, assuming that model has no member called message. The caller sees a version object and no sign that the request failed. The connector awaits GetVersion on its client, and if it does so to test the connection, a refused request probably passes that test.

GetFlow has a quieter variant. Suppose /flows/42 answers 200 with a proper flow and /flows/42/inputs answers 404 with an empty body. DeserializeObject turns an empty string into null, so today flow.Inputs becomes null and the flow is returned as if it had loaded normally. Since the second reply overwrites Inputs, anything the first one supplied there is lost too. With the status checked, the same pair of replies ends in an ApplicationException reading "Server responded with Code 404 (NotFound) to GET /flows/42/inputs.", and no half-read flow gets out.

The array replies fail loudly but misleadingly. An error object sent in place of the LibraryItem array raises a JsonSerializationException about types, and an empty error body gives null, on which the foreach that follows raises a NullReferenceException. Neither says that the server refused a folder. GetLibraryItems calls itself for every folder that is not a leaf, so the path that failed is the very thing a person needs to know, and the exception should carry it.

I want the check in one place, so I put the request, the status test and the deserialization into a private generic method, GetModelAsync, and let all five readers call it. Repeating an if block after each GetAsync would work, but GetFlow sends two requests and would need it twice, and the next reader added to the class could easily forget it. With the steps joined, a reader cannot reach the body without passing the test. The method stays private because only the reads in this class need it.

Another option is to leave the status alone and treat a null or blank model as a failure. I reject that because it cannot be done reliably: a blank VersionInfo looks much like a sparse but genuine one, and GetFlowExecutionSummary documents null as the answer for an empty array. The status is the server's own statement about the outcome, so it is the right thing to test. Catching JsonException around the parsing is no better, since the worst cases parse without any error.

For the test itself I compare the numeric status and accept 200 through 299. Accepting only OK would be tighter than the need and could reject a success that works today. A redirect that reaches this point is not the requested document either, so it counts as a failure along with the 4xx and 5xx codes. The bounds are inclusive at both ends: 200 and 299 pass, 199 and 300 do not.

I use ApplicationException because it is probably what the client already raises when the newer API will not start a run, so a caller handling that type needs nothing new. It comes from System and needs no further import. The message gives both the number and the name, because an unusual code has no name in HttpStatusCode and would otherwise print as a bare number. It also quotes the relative path exactly as sent, escapes included, which is the form to look for in a server log.

Starting a run is deliberately left out. The header comment says that ApiClientV2 handles it in its own way, and ExecutionResult probably has room for an error code reported by the server, so throwing there could hide information that callers use. The reads have no such channel: a version, a flow or a log offers no documented place for a failed request. Keeping to the reads also keeps the effect on callers easy to state.

The summary is where a caller might notice most. Today a failure with an empty body deserializes to null, and FirstOrDefault through the null-conditional operator passes that null on, so a failed request looks just like an empty array. Afterwards null only means that a successful reply held no entry. The connector assigns this result while following a job, and it still has to be checked how it reacts if the server answers 404 for a run that has only just started. An exception is the honest answer there, but that code should be ready for it.

The comments need to follow. The summary's description says when null is returned, and it should now add that a failed request is never one of those cases. The header says that each method deserializes the response body into a model, which is no longer unconditional for the reads, so it gains a sentence about the status.

Tests should use a stubbed response for each reader. One group pins the failures: a 500 with a JSON object for the version, a 404 with an empty body for the flow's inputs, a 403 on a nested library folder, and a 404 for the summary and the log, each expecting an ApplicationException whose message holds the code and the path. A second group pins what must not move: 200 replies yield the same models, a 200 summary of [] still yields null, and a flow read without inputs sends only the first request. The boundaries at 299 and 300 deserve a case of their own.

@@ -1,7 +1,9 @@
 /*
  * Wraps the server's REST calls. Each method builds a relative path, sends it through the
  * inherited GetAsync or PostAsync, and deserializes the response body into a model from this
- * namespace. Library items are gathered by walking the tree one level per request, a flow can pick
+ * namespace. A call that reads data first checks the status of the reply and throws when it lies
+ * outside the 2xx range, so that an error body is never taken for a model.
+ * Library items are gathered by walking the tree one level per request, a flow can pick
  * up its inputs with a second request, and an execution summary or log is read by execution ID.
  * ApiClientV2 changes only how a run is started: it sends the newer body format and takes the
  * execution ID from the raw response text instead of from JSON.
@@ -27,8 +29,7 @@
         {
             string strPostfix = string.Format("/version");
 
-            RestResponse response = await GetAsync(strPostfix);
-            return JsonConvert.DeserializeObject<VersionInfo>(response.Content);
+            return await GetModelAsync<VersionInfo>(strPostfix);
         }
 
         /// <summary>
@@ -44,8 +45,8 @@
 
             CTraceLogger.CreateNewDefaultLogger().LogDebugFormat("Gettings items for path: {0}", strPath);
 
-            RestResponse response = await GetAsync(strPostfix);
-            LibraryItem[] items = JsonConvert.DeserializeObject<LibraryItem[]>(response.Content);
+            // A refused folder ends the whole walk; the exception names the folder's request.
+            LibraryItem[] items = await GetModelAsync<LibraryItem[]>(strPostfix);
 
             List<LibraryItem> lstOutputItems = new List<LibraryItem>();
 
@@ -75,16 +76,42 @@
             string strFlowPath = string.Format("/flows/{0}", strId);
             string strInputPath = string.Format("/flows/{0}/inputs", strId);
 
-            RestResponse response = await GetAsync(strFlowPath);
-            Flow flow = JsonConvert.DeserializeObject<Flow>(response.Content);
+            Flow flow = await GetModelAsync<Flow>(strFlowPath);
 
             if (bIncludeInputs)
             {
-                response = await GetAsync(strInputPath);
-                flow.Inputs = JsonConvert.DeserializeObject<FlowInput[]>(response.Content);
+                // Throws when the inputs cannot be read, so the flow is not returned without them.
+                flow.Inputs = await GetModelAsync<FlowInput[]>(strInputPath);
             }
 
             return flow;
+        }
+
+        /// <summary>
+        /// Sends a GET request and deserializes the body, but only if the server reports success.
+        /// An error body can be valid JSON too and would then become a model with nothing filled
+        /// in, while an empty error body would become null.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The status of the reply lies outside the 2xx range.
+        /// </exception>
+        private async Task<T> GetModelAsync<T>(string strPostfix)
+        {
+            RestResponse response = await GetAsync(strPostfix);
+
+            // Compared as a number, so that every 2xx status passes and not only OK.
+            int iStatus = (int)response.StatusCode;
+
+            if (iStatus < 200 || iStatus > 299)
+            {
+                throw new ApplicationException(string.Format(
+                    "Server responded with Code {0} ({1}) to GET {2}.",
+                    iStatus,
+                    response.StatusCode,
+                    strPostfix));
+            }
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
         #endregion [ Get ]
@@ -114,7 +141,8 @@
         /// <summary>
         /// Rejects null, empty or whitespace IDs before making any request. The server replies with
         /// a JSON array; only its first entry is returned, and null is returned when the array is
-        /// empty or the body deserializes to null.
+        /// empty or the body deserializes to null. A status outside the 2xx range raises an
+        /// ApplicationException, so null never stands for a failed request.
         /// </summary>
         internal async Task<ExecutionSummary> GetFlowExecutionSummary(string strExecutionId)
         {
@@ -125,8 +153,7 @@
 
             string postfix = "/executions/" + strExecutionId + "/summary";
 
-            RestResponse response = await GetAsync(postfix);
-            List<ExecutionSummary> result = JsonConvert.DeserializeObject<List<ExecutionSummary>>(response.Content);
+            List<ExecutionSummary> result = await GetModelAsync<List<ExecutionSummary>>(postfix);
 
             return result?.FirstOrDefault();
         }
@@ -144,8 +171,7 @@
 
             string postfix = "/executions/" + strExecutionId + "/execution-log";
 
-            RestResponse response = await GetAsync(postfix);
-            return JsonConvert.DeserializeObject<ExecutionLog>(response.Content);
+            return await GetModelAsync<ExecutionLog>(postfix);
         }
 
         #endregion [ Execution ]
